The vacuum-and-feathers fact and the drawbridge fact in the level 2 tests can pass without the thing they are named for happening. They check colliders, positions and the thread only at the end, so a book or bridge that starts out usable, or a part that latches without moving, goes unnoticed. The restart checks have the same hole, and nothing checks that the bridge is released before the cat plays. Both facts should fail in those cases, and a restart should be shown to return the book as well as the door. All existing checks must stay.

Both facts judge the level by its end state. The drawbridge fact waits for `bridge.Latched`, then asserts that `bridge.availableColliders[0]` is enabled, that the ball is within 0.005 of the contact point and that the thread has more than two points. None of these is compared with how the scene looks before the yarn is pushed, so each could be true from the first frame.

Take a bridge whose collider is saved as enabled by mistake. The player could walk across the gap without touching the yarn, which breaks the puzzle. Under the present lines the final `Assert.True(bridge.availableColliders[0].enabled)` sees true and the fact passes. With the starting state pinned, an `Assert.False` on the same collider sees true before the yarn is used, and the fact fails there. The book's collider in the first fact has the same gap, so it gets the same check at the start.

The restart half of the first fact suffers in a different way. It asserts that the door's rotation is `Quaternion.identity` and that the robot is at `dock`. Suppose the door latches but its moving part never turns: identity equals identity, the check passes, and the restart has been credited with undoing something that never happened. I want the fact to show, just before the pause menu opens, that there is something to put back. In that example the new check stops with "door latched without moving".

The robot gets the same treatment, with a check that it is away from `dock` before the restart. This assumes it does not drive home after its run. That is probably right, since the yarn uses the same kind of `mover` and its ball is expected to stay where it stops, but it is the one new expectation I would confirm against the scene first. If the robot did return, the existing dock comparison would prove nothing about the restart anyway.

The book has a further hole. After a restart the fact looks only at its collider and its `Committed` flag, so a book left lying on the floor with its collider switched off and that flag cleared would pass. I keep the collider check and add the pose, so both have to be restored. The comment above those assertions lists what must come back, and it has to mention the book's place too.

To compare poses I need one measure that suits different mechanisms. A door swings, a book falls and a bridge comes down, so comparing only rotation or only position would mean guessing how each part travels. `localToWorldMatrix` on `movingRoot` carries position, rotation and scale together, and `Matrix4x4` already has equality operators. Its `==` tolerates tiny float differences, which suits a part that has been put back, while any visible movement is far larger than that.

I put the comparison in two small assertion helpers instead of repeating it. One says that a mechanism is neither committed nor latched and sits in its recorded pose. The other says that it has latched and has left that pose. Each takes the name of the part for its message, because a bare failed `Assert.True` on a matrix tells nobody which prop is at fault.

The drawbridge fact's name also promises that the bridge comes down before the cat plays, and nothing checks that order. Reading `Helpers.Phase` after the wait for `Latched` would be too late, because the cat may move on while the bridge is still falling. The `Trace` handler already keeps the first message, which the fact expects to be the commit, so that is the right moment to record the phase as well. I start the recorded phase at `CatHelperPhase.Play`, so if no message ever arrives the order check cannot pass by accident.

For the ball and the thread I record the state before use. The ball must start more than 0.06 from the contact point, the same offset at which the fact expects a settle to be refused. A ball placed on the contact point by mistake has distance 0: today that satisfies the final `< 0.005f` check without any rolling, whereas the new starting check rejects it. The thread must end with more points than it began with, on top of the existing minimum. A line stored with ten points and never redrawn passes `> 2` today, but ten is not more than ten.

The refused settle at 0.06 deserves one more look. The present line checks only the returned value, so a call that answers false but still releases the bridge slips past it until much later. Checking straight afterwards that the bridge is at rest closes that gap. I take the raised pose before this call, so any shift it causes is caught too. No game code needs to change for any of this. If one of the new checks fails, it points at a scene or mechanism problem that the two facts pass over today.

@@ -42,6 +42,29 @@
         static CatHelperInteraction Prop(CatHelperInteractionKind kind) => Helpers.interactions.First(p => p.kind == kind);
         static bool Use(CatHelperInteraction prop) => prop.TryActivate(prop.InteractionPosition);
 
+        /// <summary>
+        /// Position, rotation and scale of the moving part in one value, so the same comparison
+        /// serves a door that swings, a book that falls and a bridge that comes down.
+        /// </summary>
+        static Matrix4x4 Pose(CatHelperMechanism mechanism) => mechanism.movingRoot.localToWorldMatrix;
+
+        /// <summary>The mechanism is not set off and its moving part sits in the recorded pose.</summary>
+        static void AssertAtRest(CatHelperMechanism mechanism, Matrix4x4 rest, string part)
+        {
+            Assert.False(mechanism.Committed || mechanism.Latched, part + " is already set off");
+            Assert.True(Pose(mechanism) == rest, part + " is out of its resting pose");
+        }
+
+        /// <summary>
+        /// The latch alone does not show that anything moved, so the moving part must also have
+        /// left the recorded pose.
+        /// </summary>
+        static void AssertOpened(CatHelperMechanism mechanism, Matrix4x4 rest, string part)
+        {
+            Assert.True(mechanism.Latched, part + " has not latched");
+            Assert.True(Pose(mechanism) != rest, part + " latched without moving");
+        }
+
         [Fact]
         public void TheVacuumAndTheFeathersDrawTheCatWhosePawOpensTheRunUntilARestart()
         {
@@ -50,6 +73,10 @@
             CatHelperInteraction vacuum = Prop(CatHelperInteractionKind.RobotVacuum), feathers = Prop(CatHelperInteractionKind.Feather);
             Transform door = vacuum.mechanism.movingRoot, robot = vacuum.mover.movingRoot;
             Vector3 dock = robot.position;
+            Matrix4x4 shut = Pose(vacuum.mechanism), shelved = Pose(feathers.mechanism);
+            // The book must not be usable yet, or finding its collider enabled later shows nothing.
+            Assert.False(vacuum.mechanism.Committed || feathers.mechanism.Committed);
+            Assert.False(feathers.mechanism.availableColliders[0].enabled);
             Assert.True(Shows("Робот-пылесос — Включить пылесос"));
             Press(Key.E);
             Seconds(0.5f);
@@ -70,13 +97,19 @@
             Assert.True(feathers.mechanism.availableColliders[0].enabled);
             Hold(1.8f, Key.W);
             Assert.True(Shows("Клубок — Столкнуть клубок"));
+            // The restart can only be shown to put things back if they are out of place before it.
+            AssertOpened(vacuum.mechanism, shut, "door");
+            AssertOpened(feathers.mechanism, shelved, "book");
+            Assert.True(dock != robot.position, "the robot is on its dock before the restart");
 
             Press(Key.Escape);
             Click("Заново");
             Assert.True(Shows("Робот-пылесос — Включить пылесос"));
             // After the restart nothing may stay committed. The door must be back at identity
-            // rotation, the robot back at the dock captured before any activation, and the book's
-            // collider disabled again.
+            // rotation, the robot back at the dock captured before any activation, and the book
+            // back in its starting pose with its collider disabled again.
+            AssertAtRest(vacuum.mechanism, shut, "door");
+            AssertAtRest(feathers.mechanism, shelved, "book");
             Assert.False(vacuum.mechanism.Committed || feathers.mechanism.Committed || vacuum.mover.Active);
             Assert.Equal(Quaternion.identity, door.rotation);
             Assert.True(dock == robot.position);
@@ -135,12 +168,25 @@
             CatHelperInteraction yarn = Prop(CatHelperInteractionKind.Yarn);
             CatHelperMechanism bridge = yarn.mechanism;
             Vector3 stop = bridge.contactPoint.position;
+            Matrix4x4 raised = Pose(bridge);
+            int laid = yarn.mover.unrolledThread.positionCount;
+            // The bridge must not be walkable yet, and the ball must still have a way to roll.
+            Assert.False(bridge.availableColliders[0].enabled);
+            Assert.True(Vector3.Distance(stop, yarn.mover.movingRoot.position) > 0.06f);
             // A settle reported 0.06 units away from the contact point must not commit the bridge.
             Assert.False(bridge.TryReelSettled(stop + Vector3.right * 0.06f));
+            AssertAtRest(bridge, raised, "drawbridge");
             string reason = null;
-            // ??= keeps only the first trace, so the assertion below checks what caused the commit
-            // rather than any later message.
-            bridge.Trace += s => reason ??= s;
+            // Starts at Play so that the order check below fails if no trace ever arrives.
+            CatHelperPhase phase = CatHelperPhase.Play;
+            // Only the first trace is kept, so the assertions below check what caused the commit
+            // and what the cat was doing then, rather than any later message.
+            bridge.Trace += s =>
+            {
+                if (reason != null) return;
+                reason = s;
+                phase = Helpers.Phase;
+            };
             Assert.True(Use(yarn));
             Until(() => bridge.Latched, 4, "drawbridge");
             Assert.Equal("yarn_bridge:commit:actual_reel_arrival", reason);
@@ -148,6 +194,9 @@
             // More than two points on the thread show the line was drawn along the ball's path,
             // not only from its start to its end.
             Assert.True(yarn.mover.unrolledThread.positionCount > 2);
+            Assert.True(yarn.mover.unrolledThread.positionCount > laid, "the thread did not grow");
+            Assert.NotEqual(CatHelperPhase.Play, phase);
+            AssertOpened(bridge, raised, "drawbridge");
             Assert.True(bridge.availableColliders[0].enabled);
             Assert.False(yarn.IsReady);
         }
